Opening a Modbus serial line gives up the first time the operating system denies access to the port. That denial is often short-lived: a port that was closed a moment ago, or that another user of the device is just letting go, can still be reported as in use. Please let the default line factory tolerate this by trying again a few times, with a brief pause between tries, before it reports the failure. Every other kind of failure should still surface at once, and factories built from supplied delegates should keep making a single attempt.

The open step today is one call, `_openSerialPort(serialPort)`, made right after the read and write timeouts are put on the port. If it throws, the whole operation is over: the header comment says that whatever was created is released and the exception propagates. Nothing between the timeouts and the creation of the master looks at why the open failed.

For serial ports that is too strict in one specific case. `SerialPort.Open` raises `UnauthorizedAccessException` when the port is already held, by this process or another one, and the .NET documentation advises waiting some time after `Close` before opening again because the port may not be released instantly. So a line that is dropped and reopened quickly can be refused even though nothing is wrong with its settings or its wiring.

`ModbusRtuLinePool` builds its factory with the parameterless constructor, so that constructor is the one that has to become tolerant. What the pool does when an open fails is something I still have to check. Even if it tries again later, a refusal lasting a fraction of a second is better absorbed here, where the cause is known, than turned into a failed line further up.

I limit the repetition to `UnauthorizedAccessException`. Catching `IOException` as well is tempting, but that type covers invalid port states and bad parameters, where a second try merely delays the real message. The same goes for argument errors and for `InvalidOperationException`. The narrow type has one cost: a process that simply lacks permission on the device gets the same exception, so it is refused three times instead of once. With pauses of 100 ms that adds about 200 ms, which I accept.

Repeating an open does not conflict with keeping transport retries off. A timed-out request may already have reached a device, so replaying it is a decision for the layer that understands the transaction. A refused open has sent nothing on the line, and no master exists yet at that point, so there is no exchange that could be duplicated.

The place for the loop is around the open delegate, not around the entire sequence. Recreating the port for each try would run the port factory and the disposal delegate several times for no gain, since a `SerialPort` whose `Open` failed stays closed and can be opened again. Keeping the same instance also means that the timeouts assigned just before remain in force for every attempt.

I could put the loop into the lambda that the public constructor passes as its open step. That would be shorter, but the loop would then be reachable only through a real port, and this class is built so that each step can be substituted. So the attempt count, the pause length and the waiting action become constructor parameters of a longer internal constructor. The public constructor passes three attempts, 100 ms and `Thread.Sleep`. Blocking is the right form here because `Open` is synchronous and the port call itself blocks as well.

The existing delegate constructors must keep their meaning. The one that takes a mode-aware master factory now forwards to the longer constructor with a single attempt, a zero pause and a waiting action that does nothing, so anyone supplying four delegates sees one call to their open step and its exception straight away. `ModbusRTUAsset` also constructs this factory, and which arguments it passes has to be checked: if it supplies delegates, it keeps the single attempt. The longer constructor takes seven parameters, none of them optional, so it cannot compete with the four-parameter overloads in existing calls.

Take an open delegate that throws `UnauthorizedAccessException` once and then succeeds. Under the present lines the first throw leaves the open step and no master is created. Under the new lines, with three attempts, attempt 1 is caught because 1 is less than 3, the waiting action receives 100 ms, attempt 2 returns, and the master is built on that same port. If the delegate always refuses, attempts 1 and 2 are caught, two waits happen, and on attempt 3 the condition is false, so the third exception propagates.

Using an exception filter for the count matters for that last step. When the filter is false the exception is never caught in the loop, so it leaves with its own type, message and stack trace, and the cleanup described in the header runs exactly once, after the final attempt. A count of zero or less also behaves sensibly, because the filter is false on the first failure and the result is a single attempt. That makes a range check unnecessary, and the constructor comment states the rule.

The caller-visible effects are small but real. With the default factory, `Open` can now take roughly 200 ms longer before it reports a refused port, plus whatever the extra open calls cost. If the caller holds a lock during that time, others probably wait along with it, which is a reason to keep both the count and the pause low. Any success on the first attempt goes through without a pause.

Tests should use the longer constructor with a recording wait action and an unopened port. They should pin that one refusal followed by success gives two opens and one wait of the configured length, that permanent refusal with three attempts gives three opens, two waits, the last exception and one disposal, and that an `IOException` gives one open and no wait. One more case through a four-delegate constructor should show a refusal surfacing after one open. The header comment also needs adjusting, since a throwing open step no longer always ends the operation.

@@ -2,11 +2,15 @@
  * Builds a line transport from line settings. It creates the serial port, applies the response
  * timeout, opens the port and attaches an RTU or ASCII NModbus master with transport-level retries
  * disabled. Each step goes through an injectable delegate; the public constructor supplies the
- * real serial-port and master calls, so tests can substitute any step. If a step throws, whatever
- * was already created is released best-effort and the original exception propagates. On success,
- * the port, master and disposal delegate pass to NModbusRtuLineTransport, which then owns them.
+ * real serial-port and master calls, so tests can substitute any step. An open that is denied,
+ * typically because the port is still held, can be repeated a bounded number of times; the public
+ * constructor allows this, the four-delegate constructors make one attempt. If a step fails for
+ * good, whatever was already created is released best-effort and the original exception (for the
+ * open step, that of the last attempt) propagates. On success, the port, master and disposal
+ * delegate pass to NModbusRtuLineTransport, which then owns them.
  */
 using System.IO.Ports;
+using System.Threading;
 using Lab.Desktop.Domain.Components.Communication.Primitives;
 using NModbus;
 using NModbus.Serial;
@@ -29,13 +33,24 @@
         private readonly Func<SerialPort, ModbusSerialMode, IModbusMaster>
             _masterFactory;
         private readonly Action<SerialPort> _disposeSerialPort;
+        private readonly int _openAttempts;
+        private readonly TimeSpan _openRetryDelay;
+        private readonly Action<TimeSpan> _waitBeforeReopen;
+
+        // Kept small: Open blocks its caller while it waits for the port.
+        private const int DefaultOpenAttempts = 3;
+        private static readonly TimeSpan DefaultOpenRetryDelay =
+            TimeSpan.FromMilliseconds(100);
 
         public NModbusRtuLineTransportFactory()
             : this(
                 ModbusRtuSerialPortFactory.Create,
                 static serialPort => serialPort.Open(),
                 CreateMaster,
-                static serialPort => serialPort.Dispose())
+                static serialPort => serialPort.Dispose(),
+                DefaultOpenAttempts,
+                DefaultOpenRetryDelay,
+                Thread.Sleep)
         {
         }
 
@@ -61,11 +76,37 @@
             Action<SerialPort> openSerialPort,
             Func<SerialPort, ModbusSerialMode, IModbusMaster> masterFactory,
             Action<SerialPort> disposeSerialPort)
+            : this(
+                serialPortFactory,
+                openSerialPort,
+                masterFactory,
+                disposeSerialPort,
+                openAttempts: 1,
+                openRetryDelay: TimeSpan.Zero,
+                waitBeforeReopen: static _ => { })
+        {
+        }
+
+        /// <summary>
+        /// Also sets how often a denied open is attempted in total, and how the pause between two
+        /// attempts is spent. The port is always attempted once, even if the count is below one.
+        /// </summary>
+        internal NModbusRtuLineTransportFactory(
+            Func<string, int, SerialLineFormat, SerialPort> serialPortFactory,
+            Action<SerialPort> openSerialPort,
+            Func<SerialPort, ModbusSerialMode, IModbusMaster> masterFactory,
+            Action<SerialPort> disposeSerialPort,
+            int openAttempts,
+            TimeSpan openRetryDelay,
+            Action<TimeSpan> waitBeforeReopen)
         {
             _serialPortFactory = serialPortFactory;
             _openSerialPort = openSerialPort;
             _masterFactory = masterFactory;
             _disposeSerialPort = disposeSerialPort;
+            _openAttempts = openAttempts;
+            _openRetryDelay = openRetryDelay;
+            _waitBeforeReopen = waitBeforeReopen;
         }
 
         public IModbusRtuLineTransport Open(ModbusRtuLineSettings settings)
@@ -88,7 +129,7 @@
                 // below, both from the same millisecond setting.
                 serialPort.ReadTimeout = settings.ResponseTimeoutMs;
                 serialPort.WriteTimeout = settings.ResponseTimeoutMs;
-                _openSerialPort(serialPort);
+                OpenWhenReleased(serialPort);
 
                 master = _masterFactory(serialPort, settings.Mode);
                 master.Transport.ReadTimeout = settings.ResponseTimeoutMs;
@@ -143,6 +184,29 @@
             }
         }
 
+        /// <summary>
+        /// Opens the port, repeating the attempt only while access is denied. Nothing has been
+        /// sent on the line at this point, so a repeated open cannot replay a transaction.
+        /// </summary>
+        private void OpenWhenReleased(SerialPort serialPort)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    _openSerialPort(serialPort);
+                    return;
+                }
+                catch (UnauthorizedAccessException) when (attempt < _openAttempts)
+                {
+                    // The port may still be held by a user that is just closing it. On the last
+                    // attempt the filter is false and the exception propagates untouched.
+                }
+
+                _waitBeforeReopen(_openRetryDelay);
+            }
+        }
+
         internal static IModbusMaster CreateMaster(
             SerialPort serialPort,
             ModbusSerialMode mode)
